New-window links on the sign-in page carry their destination in a new_url parameter, but it is only honoured when it comes first in the query. If another parameter precedes it, the browser gets the wrapper link instead of the intended page. The destination should be found wherever it sits in the query, and links that already work should keep opening the same page.

OpenLinkInNewWindow recognises a link by "newwindow?" and then cuts the destination out with a search for the literal "?new_url=" plus a fixed offset of 9. The question mark in that literal ties the parameter to the first position in the query. A page that puts a language or tracking value in front of it produces "&new_url=" instead, and the search returns -1. Nothing checks for that, so the substring simply starts at index 8 of the path and query.

Take `/newwindow?lang=en&new_url=TARGET`, where TARGET stands for a percent-encoded web address. The present line takes everything from index 8, which is `ow?lang=en&new_url=` followed by the decoded address. That is not a well-formed absolute URI, so launcherUri stays at the original uri and the destination is lost. With the new lookup the "?new_url=" marker misses, "&new_url=" matches, and sUrl becomes the decoded address alone, which passes the IsWellFormedUriString test. For `/newwindow?new_url=TARGET` both forms yield the same decoded address.

I want the lookup in a small helper that tries the two markers in order, with "?new_url=" first. That order matters: any link that matches today is still read from the same occurrence, even if "&new_url=" also appears somewhere in it. Splitting the query into name and value pairs would look tidier, but it would change existing results. Today the value runs to the end of the string, so a destination passed unencoded keeps its own ampersand-separated parameters, and a split would cut it short. I keep that rule for both positions. The cost is that a parameter placed after new_url is still taken as part of the destination, exactly as it is now for the leading form.

When the parameter is absent, the helper returns an empty string. That decodes to an empty string, fails the well-formed check and leaves the original uri as the one to launch. For a link such as `/newwindow?lang=en` this is the outcome the arbitrary slice already leads to, only now by intent. The sole difference would be a contrived path whose text from index 8 happens to be an absolute URI by itself. The marker search is ordinal and case-sensitive; the parameter name is matched case-sensitively today as well, and I leave that alone. The summary has to change too, since it names "?new_url=" as the only form.

The sign-in classes that use this screen only await ShowSignInScreenTask and AuthenticateTask, so they need no change; what differs is which page the system browser receives. bResult is set before the lookup, so a link counts as a new-window link under the same condition as before. Tests should pin down the parameter in first position, the parameter after another one, an unencoded destination with its own ampersand in either position, both markers present in one link, and a link with no such parameter, which should open as itself.

@@ -157,9 +157,31 @@
         }
 
         /// <summary>
-        /// Returns true when the path and query contain "newwindow?". The value after "?new_url="
-        /// is URL-decoded, and if it is a well-formed absolute URI it replaces the original as the
-        /// one to launch.
+        /// Returns the still encoded value of the "new_url" parameter, whether it opens the query
+        /// or follows other parameters, or an empty string when there is none. The value runs to
+        /// the end of the string, so a target passed unencoded keeps its own parameters.
+        /// </summary>
+        private static string FindNewUrlValue(string sPathAndQuery)
+        {
+            // The leading position is tried first and wins when both markers occur.
+            foreach (string sMarker in new[] { "?new_url=", "&new_url=" })
+            {
+                int iMarker = sPathAndQuery.IndexOf(sMarker, StringComparison.Ordinal);
+
+                if (iMarker >= 0)
+                {
+                    return sPathAndQuery.Substring(iMarker + sMarker.Length);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the path and query contain "newwindow?". The value of the "new_url"
+        /// parameter, at any position in the query, is URL-decoded, and if it is a well-formed
+        /// absolute URI it replaces the original as the one to launch. Without the parameter the
+        /// original is launched.
         /// </summary>
         private bool OpenLinkInNewWindow(Uri uri)
         {
@@ -182,7 +204,7 @@
                 if (sAbsUriPath.ToLower().IndexOf("newwindow?", StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     bResult = true;
-                    sUrl = System.Net.WebUtility.UrlDecode(sAbsUriPath.Substring(sAbsUriPath.IndexOf("?new_url=")+9));
+                    sUrl = System.Net.WebUtility.UrlDecode(FindNewUrlValue(sAbsUriPath));
                     Uri launcherUri = uri;
 
                     if (Uri.IsWellFormedUriString(sUrl, UriKind.Absolute))
